Achievements that rest on saved progress, owning every bike and finishing the game, are only checked when play happens to trigger them, so a missed unlock stays missed. Allow a scene to opt in to checking both again when it starts, with scenes that don't opt in behaving as they do today.

Start in AchievementHandler has an empty body, so the component checks no achievement on its own when a scene begins. Every unlock waits for another script to call in: GameController calls CompleteGame, and BikeRotation_m and WatchVideoUnlockBikes call UnlockAllBikes. These two differ from the rest because what they test is probably kept in saved prefs, which outlive the moment of play. If the unlock call does not get through at that moment, say because the player is not signed in, the saved progress is still there but nothing looks at it until the same event comes round again.

Start is the natural place for a second look, as it runs once per component and is free. I limit it to UnlockAllBikes and CompleteGame. The achievements tied to the current level describe something that has just happened, and the attire and multiplayer ones stand for an event, so replaying any of them at scene start could award something unearned. Calling the two existing methods, instead of copying their tests into Start, leaves each condition in one place.

I make it a public bool on the component, off by default. A scene that leaves recheckSavedProgress false gets an empty pass through Start, just as now. With it true, a player whose saved data already meets both conditions gets no call at scene start under the present code, and one call to each method under the new code. If two copies are enabled with the option on, only the one held in staticScript does the check, so the unlocks are not sent twice. That relies on staticScript being assigned before Start runs, which holds if registration happens in OnEnable.

A scene that opts in needs the play services handler ready by the time Start runs, and whether sign-in has finished by then still has to be checked for each scene. Repeating an unlock the player already holds is probably harmless to the service. A test should pin down that nothing is unlocked at start with the option off, that both saved checks run with it on, and that a second copy stays quiet.

@@ -10,6 +10,12 @@
 /// </summary>
 public class AchievementHandler: MonoBehaviour
 {
+    /// <summary>
+    /// When ticked, the achievements that rest on saved prefs (all bikes, whole game) are checked
+    /// again as the scene starts. Off by default: they are then checked only when called.
+    /// </summary>
+    [Tooltip("Check the all bikes and whole game achievements again when the scene starts.")]
+    public bool recheckSavedProgress = false;
     #region Static
     public static AchievementHandler staticScript;
     void OnEnable()
@@ -32,6 +38,15 @@
     #endregion
     void Start()
     {
+        // Only the registered instance rechecks, so a second copy does not send the unlocks twice.
+        // Level, attire and multiplayer achievements are left out: they belong to an event in play,
+        // not to saved progress.
+        if (recheckSavedProgress && staticScript == this)
+        {
+            // Each method still applies its own condition before unlocking.
+            UnlockAllBikes();
+            CompleteGame();
+        }
     }
     public void CompleteSecondLevel()
     {
